The number-of-days dialog never says that its value has been edited: HasChanges stays false after the user types a different number, so a caller relying on it can miss the correction. HasChanges should be true while the text differs from the value last loaded or assigned, and false again if that value is retyped. A caller must still be able to mark or clear it.

HasChanges is a plain pass-through to _hasChanges today, and the comment on that field says outright that the form does not change it. The text the user edits lives in txtNumDays, and nothing links the two. A form that is asked whether it has changes therefore repeats whatever a caller last assigned, or false if nobody assigned anything. The Kentucky page 7 distribution report builds this dialog with its map. Whether it reads HasChanges before or after saving still has to be checked, but either way an answer that ignores the text box is wrong.

The form needs to know what the text was before the user touched it. I keep that in _originalNumDays and let the getter compare it with the current text, in addition to _hasChanges. A TextChanged handler that sets the flag is the obvious alternative, but it also fires when the form fills the box itself, and it stays set when the user types the old number back. Comparing has neither problem. The comparison is on the exact string, since the property deals in text and I do not want to decide here that "30" and "030" are the same.

The starting text has to be recorded wherever code fills the box. The NumDays setter is one such place and LoadFromReportMap is the other, so I send the load through the setter and keep the recording in one spot. I read the text back from the box instead of storing the incoming value, because a TextBox turns null into an empty string and a null baseline would look like an edit. A value assigned by a caller is thus a starting point and not a user change, which keeps HasChanges false after a caller seeds the form, as it is now. If the map has no NumDays variable, the text and its baseline both stay as they are.

The setter needs care too. Assigning true must hold regardless of the text, so _hasChanges stays as the caller's own mark, and loading does not clear it. Assigning false has to accept the current text as the new baseline; otherwise the getter would go on returning true straight after a caller cleared it. Saving probably only copies the text out, and I leave it alone, so an edit remains reported until the caller clears it or a value is loaded or assigned again.

With a map value of "30", loading and then typing "28" gives false under the present property and true under the new one; typing "30" again brings it back to false. If the caller assigns false while the box holds "28", the result is false, and a later "29" makes it true. A test should pin down those steps, plus a null map value giving false after loading, an assigned NumDays giving false, and an assigned true surviving a load.

@@ -23,9 +23,15 @@
         /// </summary>
         private ZendeLia.ReportMap _map;
         /// <summary>
-        /// Backing store for HasChanges; the form itself does not change it.
+        /// Set when a caller marks the form as changed through HasChanges; edits to the text
+        /// are detected separately, against _originalNumDays.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// Text that counts as unedited: the value last loaded or assigned, or the text at the
+        /// time a caller cleared HasChanges.
+        /// </summary>
+        private string _originalNumDays = "";
 
         /// <summary>
         /// Map-less mode, which makes frmVerifyNumDays_Load add the OK button.
@@ -45,13 +51,27 @@
         public string NumDays
         {
             get { return this.txtNumDays.Text; }
-            set { this.txtNumDays.Text = value; }
-        }
-
+            set
+            {
+                this.txtNumDays.Text = value;
+                // Read back from the box, which turns null into an empty string.
+                _originalNumDays = this.txtNumDays.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when a caller has marked the form as changed, or when the text differs from the
+        /// value last loaded or assigned. Clearing it accepts the current text as unedited.
+        /// </summary>
         public bool HasChanges
         {
-            get { return _hasChanges; }
-            set { _hasChanges = value; }
+            get { return _hasChanges || this.txtNumDays.Text != _originalNumDays; }
+            set
+            {
+                _hasChanges = value;
+                if (!value)
+                    _originalNumDays = this.txtNumDays.Text;
+            }
         }
 
         #region FormEvents
@@ -89,7 +109,7 @@
                 // If the map has no NumDays variable, the text box keeps its current text.
                 LLDataItem mapitem = _map.GetVariable("NumDays");
                 if (null != mapitem)
-                    this.txtNumDays.Text = mapitem.Value;
+                    this.NumDays = mapitem.Value;
             }
         }
 
